Currency rates live only in memory. They are fetched once at startup and then every 30 minutes. If the rates service cannot be reached when the application starts, there are no rates at all. The download thread retries forever, `loaded` never turns true, and every conversion quietly returns 0.

The last rates that were fetched successfully should be kept on disk. On the next start they should be used right away, before the network fetch finishes. Each new fetch should refresh the stored copy. Callers should also be able to tell how old the rates in use are.

Today `Init` calls `UpdateRates`, which starts a background thread running `DoUpdateRates`. That method loops on `webClient.DownloadData(_url)`. On every `WebException` it logs the error, sleeps 5000 ms and tries again, with no upper bound. Only after a download succeeds does it add the EUR base entry, parse the JSON and fill `_currencies` from the "rates" object. `loaded` is set to true only on the last lines of the method. So if the service stays unreachable, the list stays empty and `loaded` stays false for as long as the outage lasts. `GetConversion` finds no `fromCurrency` or `toCurrency` and returns its initial `amount` of 0. Nothing tells the caller that this 0 means "no data" rather than a real zero.

The model probably gates currency work on `currencyExchange!.loaded`, so an outage at startup disables conversions entirely. That happens even though the application fetched perfectly good rates the last time it ran. Rates a few hours or days old are far more useful than nothing. The fix that follows from the file's own job is to remember the last good set locally and start from it.

I considered changing the retry loop instead, for example giving up after a few attempts and setting `loaded`. That would only turn "never loaded" into "loaded with an empty list". It does not make any conversion work, so it does not address the real gap. The loop itself is sensible for a background thread, so I leave it as it is.

The plan has three parts. `Init` first tries to read a cached rates file synchronously, then starts the network update exactly as before. Whenever the network path successfully finds the "rates" object, the whole current table is written back to that file. Alongside this I add a public `ratesUpdated` field, in the same lower-case public-field style as `loaded`. It holds the UTC time of the rates now in memory: `DateTime.MinValue` when nothing is known, the stored timestamp after a cache load, and `DateTime.UtcNow` after a fresh fetch. Callers that care about staleness can then show or check it.

Both the network path and the cache path need "insert or update this code with this rate". Both also need the EUR base entry. So I pull the existing insert-or-update body out of the `foreach (JsonProperty rate ...)` loop into `ApplyRate(code, rate)`, and the EUR block into `EnsureBaseCurrency()`. The network loop then calls `ApplyRate(rate.Name, ConvertUtils.StringToDouble(rate.Value.ToString()))`, which keeps the same conversion of each value.

While moving the EUR block I put the `GetCurrency("EUR") == null` check inside the lock together with the `Add`. In the current code the check runs outside the lock and only the add is locked. Since `Monitor` is re-entrant, the nested `lock (threadLock)` inside `GetCurrency` is fine, and the existing loop already relies on that.

The cache format is a small JSON document with an `updated` timestamp and a `rates` dictionary from code to double. It is modelled by a nested `CachedRates` class with public auto-properties, so `JsonSerializer` from System.Text.Json, already used here, handles both directions. This is a new file owned only by this class. It does not touch the service protocol, and the request headers and URL stay exactly as they are.

For the location I use the local application data folder, a subfolder named after `AppDomain.CurrentDomain.FriendlyName`, and the file name "currency-rates.json". That keeps it per-user and writable, unlike the install directory. It also avoids hard-coding a product name. `File`, `Path` and `Directory` come from System.IO, which the project's implicit usings already supply, just as they supply `List` and `Thread` without explicit imports.

On saving, I take a snapshot of `_currencies` and `ratesUpdated` under `threadLock`, then do the disk I/O outside the lock so readers of `GetConversion` are never blocked on the disk. I write to a ".tmp" sibling first and then `File.Move(tempPath, _cachePath, true)`. A crash halfway through writing then cannot leave a truncated JSON file that would break the next start. `Directory.CreateDirectory` handles the first run, when the subfolder does not exist yet. Any exception is logged through `ErrorLog.LogError` with the same message/inner-message pattern the file already uses, and is swallowed: failing to cache must never disturb the live rates.

On loading, a missing file returns silently. That is the normal first-run case. An unreadable or malformed file is logged and ignored, so startup continues exactly as today. A document without rates, or with an empty dictionary, is ignored as well, and `loaded` stays false in that case.

Otherwise the load ensures the EUR base and applies every entry with a non-empty key. The stored EUR value of 1 simply overwrites the base entry's 1. It then sets `ratesUpdated` to the stored timestamp and sets `loaded = true`. I deliberately do not filter out zero rates on load. The network path stores whatever it receives, and `GetConversion` already logs and returns 0 for a zero "from" rate, so the two sources should behave the same way.

Concurrency stays simple. `LoadCachedRates` runs on the calling thread inside `Init` before `UpdateRates` starts the worker, so it never overlaps a network update. Saves happen only from `DoUpdateRates`, and the `_thread != null` guard keeps a second update from starting while one runs. So two writers to the file should not occur in practice. The network result still wins: after a successful fetch, `ApplyRate` overwrites every cached value with the fresh one. Codes that exist only in the cache stay in the list, just as codes never disappear today between 30-minute refreshes. `loaded` is still set to true at the end of `DoUpdateRates` as before. It just may already be true.

Here is a concrete case. Suppose the stored file holds rates EUR 1, USD 1.1 and GBP 0.85, and the service is down at startup. Today, `GetConversion("USD", "GBP", 110)` finds neither currency and returns 0, and `loaded` is false until the service comes back. With the change, `Init` loads the three entries, `loaded` is true immediately, and the same call computes (110 / 1.1) * 0.85 = 85. `ratesUpdated` reports the stored time, so a caller can see the figure is from the last session. When the service becomes reachable and returns, say, USD 1.2, the loop calls `ApplyRate("USD", 1.2)` and sets `ratesUpdated` to now. It then saves a file containing EUR 1, USD 1.2 and GBP 0.85, and the same conversion gives (110 / 1.2) * 0.85, about 77.92.

Callers see two differences, both intended. `loaded` can become true during `Init` rather than only after the first download. `ratesUpdated` is newly available. `GetCurrencies`, `GetConversion`, `UpdateRates` and the field names used elsewhere keep their signatures and behaviour.

A test should check four things. A saved file survives a round trip: save after a simulated fetch, construct a fresh instance, call the load, and get the same codes, rates and timestamp. A corrupt or empty file leaves `loaded` false and the list empty without throwing. A missing file is a silent no-op. Fresh network rates overwrite cached ones and the file is rewritten with them. A further check is that "CNH" still maps to "CNY" for cached rates, which holds because `GetConversion` is unchanged.

@@ -15,6 +15,8 @@
         public bool loaded = false;
         private System.Timers.Timer _delay = new System.Timers.Timer();
         public object threadLock = new object();
+        public DateTime ratesUpdated = DateTime.MinValue;
+        private string _cachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppDomain.CurrentDomain.FriendlyName, "currency-rates.json");
 
         public CurrencyExchange()
         {
@@ -23,6 +25,9 @@
 
         public void Init()
         {
+            // Start from the last rates that were fetched successfully, so conversions work
+            // even while the service cannot be reached.
+            LoadCachedRates();
             UpdateRates();
 
             _delay.Interval = 30 * 60 * 1000; // check again in 30 minutes
@@ -86,14 +91,7 @@
 
                 if (result.Length != 0)
                 {
-                    if (GetCurrency("EUR") == null)
-                    {
-                        ObjCurrency eur = new ObjCurrency();
-                        eur.code = "EUR";
-                        eur.rate = 1;
-                        lock (threadLock)
-                            _currencies.Add(eur);
-                    }
+                    EnsureBaseCurrency();
 
                     string returnData = BinaryUtils.BytesToString(result);
 
@@ -127,22 +125,12 @@
                                 {
                                     foreach (JsonProperty rate in rates.EnumerateObject())
                                     {
-                                        ObjCurrency currency = GetCurrency(rate.Name);
-                                        if (currency == null)
-                                        {
-                                            currency = new ObjCurrency();
-                                            currency.code = rate.Name;
-                                            currency.rate = ConvertUtils.StringToDouble(rate.Value.ToString());
-
-                                            _currencies.Add(currency);
-                                        }
-                                        else
-                                        {
-                                            currency.rate = ConvertUtils.StringToDouble(rate.Value.ToString());
-                                        }
+                                        ApplyRate(rate.Name, ConvertUtils.StringToDouble(rate.Value.ToString()));
                                     }
+                                    ratesUpdated = DateTime.UtcNow;
                                 }
 
+                                SaveCachedRates();
                                 break;
                             }
                         }
@@ -174,6 +162,127 @@
             return null;
         }
 
+        private void EnsureBaseCurrency()
+        {
+            lock (threadLock)
+            {
+                if (GetCurrency("EUR") == null)
+                {
+                    ObjCurrency eur = new ObjCurrency();
+                    eur.code = "EUR";
+                    eur.rate = 1;
+                    _currencies.Add(eur);
+                }
+            }
+        }
+
+        private void ApplyRate(string code, double rate)
+        {
+            lock (threadLock)
+            {
+                ObjCurrency currency = GetCurrency(code);
+                if (currency == null)
+                {
+                    currency = new ObjCurrency();
+                    currency.code = code;
+                    currency.rate = rate;
+
+                    _currencies.Add(currency);
+                }
+                else
+                {
+                    currency.rate = rate;
+                }
+            }
+        }
+
+        private void LoadCachedRates()
+        {
+            if (!File.Exists(_cachePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(_cachePath);
+                CachedRates cached = JsonSerializer.Deserialize<CachedRates>(json);
+                if (cached == null || cached.rates == null || cached.rates.Count == 0)
+                {
+                    return;
+                }
+
+                EnsureBaseCurrency();
+
+                lock (threadLock)
+                {
+                    foreach (KeyValuePair<string, double> rate in cached.rates)
+                    {
+                        if (string.IsNullOrEmpty(rate.Key))
+                        {
+                            continue;
+                        }
+
+                        ApplyRate(rate.Key, rate.Value);
+                    }
+                    ratesUpdated = cached.updated;
+                }
+
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                string exception = ex.Message;
+
+                if (ex.InnerException != null)
+                {
+                    exception = ex.InnerException.Message;
+                }
+
+                ErrorLog.LogError(ex.StackTrace, "CurrencyExchange::LoadCachedRates Error", exception);
+            }
+        }
+
+        private void SaveCachedRates()
+        {
+            CachedRates cached = new CachedRates();
+            cached.rates = new Dictionary<string, double>();
+
+            lock (threadLock)
+            {
+                for (int i = 0; i < _currencies.Count; i++)
+                {
+                    cached.rates[_currencies[i].code] = _currencies[i].rate;
+                }
+                cached.updated = ratesUpdated;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(_cachePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // Write to a temporary file first so an interrupted write never leaves a broken cache.
+                string tempPath = _cachePath + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(cached));
+                File.Move(tempPath, _cachePath, true);
+            }
+            catch (Exception ex)
+            {
+                string exception = ex.Message;
+
+                if (ex.InnerException != null)
+                {
+                    exception = ex.InnerException.Message;
+                }
+
+                ErrorLog.LogError(ex.StackTrace, "CurrencyExchange::SaveCachedRates Error", exception);
+            }
+        }
+
         public double GetConversion(string from, string to, double val)
         {
             if (from == "CNH")
@@ -219,5 +328,11 @@
 
             return list;
         }
+
+        internal class CachedRates
+        {
+            public DateTime updated { get; set; }
+            public Dictionary<string, double> rates { get; set; }
+        }
     }
 }
